Lock durations in the last minute before a full hour show an impossible time such as "00:60" or "23:60". The text should always be a valid hour and minute reading, still rounded up, so users can trust the remaining time they see.

Below 24 hours the converter takes whole hours with an integer division, then rounds the leftover seconds up to minutes with Math.Ceiling. The two parts are worked out separately, so nothing handles a leftover that rounds up to a full hour. Any leftover from 3541 to 3599 seconds gives 60 minutes, while the hour stays where it was. The return statement only pads both numbers, so the 60 goes straight into the text.

With 3599 seconds, hours is 0 and minite is the ceiling of about 59.98, so the present result is "00:60". Carrying the 60 into the hour gives "01:00". With 86399 seconds, hours is 23 and the leftover is again 3599, so "23:60" becomes "24:00". A leftover of 3540 seconds is exactly 59 minutes and needs no carry, so 3540 still reads "00:59", and 5400 still reads "01:30".

Rounding down would also remove the 60, but it would change nearly every other reading and show "00:00" while seconds remain. The existing comment makes clear that rounding up is intended. I therefore keep the calculation and only move a full 60 into hours, which leaves every reading that is already valid alone. The top of the day needs a decision: the carry can make hours 24 after the hour < 24 test has passed. I keep "24:00" there instead of switching to a day count, because the header promises hh:mm for anything under 24 hours, and "24:00" is the correct rounded-up value.

The header comment should state the rounding and the "24:00" case, since that reading could otherwise look like a mistake. A test should pin both sides of the boundary: 3540 gives "00:59", 3541 and 3599 give "01:00", and 3600 gives "01:00" with no carry at all. It should also check that 82800 gives "23:00" and 86399 gives "24:00".

@@ -1,6 +1,8 @@
 /*
  * Turns a boxed long of remaining seconds into lock-duration text. -1 gives the permanent label,
  * under 24 hours gives hh:mm, and longer gives a day count. Any other negative value gives "".
+ * In hh:mm the minutes round up and a full 60 carries into the hour, so mm is always 00 to 59
+ * and the last minute before 24 hours reads "24:00".
  */
 using System;
 using System.Globalization;
@@ -30,6 +32,14 @@
                     // Minutes round up. 5400 s gives hours 1 and ceil(1800/60) = 30, shown as
                     // "01:30". 61 s gives "00:02".
                     int minite = (int)Math.Ceiling((longValue - hours * 60 * 60) / 60f);
+                    //满60分钟进位到小时
+                    // More than 3540 leftover seconds round up to 60 minutes. 3599 s gives
+                    // "01:00", not "00:60", and 86399 s gives "24:00", not "23:60".
+                    if (minite == 60)
+                    {
+                        hours++;
+                        minite = 0;
+                    }
                     return (hours.ToString()).PadLeft(2, '0') + ":" + minite.ToString().PadLeft(2, '0');
                 }
                 //超过24的，按天计算
